When the directory watcher fails, the file system sensor arranges to restart itself later. If the sensor is stopped through LifetimeDestruct while that restart is outstanding, the restart still goes ahead, and a sensor that was deliberately stopped starts watching and reporting again. Stopping should be final: an outstanding restart must not bring the sensor back, even if the stop arrives while an attempt is already running, and no further attempts should follow. After a stop, only an explicit start may resume watching. Automatic recovery of a sensor nobody has stopped must keep working with its present delays.

After a watcher error, OnWatcherError takes the watcher down, reports the exception and creates a one-shot timer that fires after 30 seconds. The callback ends up in BeginWatch, whose only guard is IsListening: if the sensor is listening it returns, otherwise it tears down and initializes again. The trouble is that IsListening is false in two quite different situations, namely when the watcher has failed and is waiting for its restart, and when somebody has stopped the sensor on purpose. BeginWatch cannot tell them apart, so it treats a deliberate stop as a failure that still needs repair.

Take an error at second 0 and a call to LifetimeDestruct at second 10. Today that call leaves the timer alone, and at second 30 BeginWatch sees IsListening false, calls LifetimeInitialize and, if the directory is back, the stopped sensor is live again. With the new guard, the stop clears restartPending at second 10, the timer still elapses at second 30, and BeginWatch returns at once. Without the stop, restartPending is still true at second 30 and the restart proceeds as it does now.

This matters in practice because the settings editor calls LifetimeDestruct on the sensor while its settings are being changed. A restart landing in the middle of that would start watching with half-edited settings, against the clear intention of the call.

The obvious smaller fix is to dispose the timer in LifetimeDestruct, but that falls short. Disposing a System.Threading.Timer does not recall a callback that is already queued or running, so a late stop could still lose. It also clashes with the present structure, because BeginWatch itself calls LifetimeDestruct before each attempt and then relies on the same timer to reschedule after a failure. I therefore keep the timer as it is and record the intention in a flag. A leftover timer simply elapses once and finds nothing to do.

The flag only works if internal teardown and external stopping are separate operations. BeginWatch and OnWatcherError both use LifetimeDestruct for their own teardown, and if that cleared the flag, recovery would cancel itself. So I move the teardown into a private StopListening, which still begins with the base LifetimeDestruct call, and let LifetimeDestruct clear restartPending and then call it. One consequence is that a derived class overriding LifetimeDestruct is no longer called during automatic restarts; whether such a class exists still has to be checked.

A stop can also arrive while an attempt is running on the timer thread. BeginWatch therefore looks at restartPending again after LifetimeInitialize returns. If it has been cleared, it calls StopListening and leaves, whether the attempt succeeded or not, because even a failed attempt has probably attached some handlers. The order inside LifetimeDestruct matters here: clearing the flag first means that either BeginWatch notices the stop, or the stop's own teardown runs after the attempt has finished. In OnWatcherError I set the flag before the teardown and the report, so that a stop during the report is not overwritten afterwards. The field is volatile because it is written and read on different threads.

I do not put a lock around the whole attempt. ProcessSensorData is already synchronized on the instance and hands data on to other code, so making a stop wait for that could block the caller or even deadlock it. The price is a very narrow window in which an error handler that has already passed its IsListening check can set the flag just after a simultaneous stop has cleared it. That is far smaller than the 30 seconds or more that are exposed today, and I accept it.

A test should raise a watcher error, call LifetimeDestruct, let the callback run and check that IsListening stays false. A second should call LifetimeDestruct from within an attempt and expect the sensor to end up stopped with no later retry. A third should leave the sensor alone after an error and see it recover. An explicit start after a stop should also be covered: if it fails, the old timer no longer retries on its behalf, so it behaves like any start without a preceding watcher error.

@@ -5,7 +5,7 @@
  * and LifetimeDestruct detaches those handlers and stops event raising. Event data and watcher
  * failures both go through ProcessSensorData, which is synchronized on the instance. After a
  * watcher error, a one-shot timer calls BeginWatch to rebuild the watcher, retrying until
- * initialization succeeds.
+ * initialization succeeds or the sensor is stopped with LifetimeDestruct.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,12 @@
 		private bool triggerOnChange;
 		private bool includeSubdirectories;
 		/// <summary>
-		/// True only between a successful LifetimeInitialize and the next LifetimeDestruct;
+		/// True from a watcher error until a restart succeeds or LifetimeDestruct is called. It
+		/// tells a failed watcher, which is to be restarted, from a sensor stopped on purpose.
+		/// </summary>
+		private volatile bool restartPending;
+		/// <summary>
+		/// True only between a successful LifetimeInitialize and the next StopListening;
 		/// BeginWatch and OnWatcherError check it.
 		/// </summary>
 		private bool isListening;
@@ -277,7 +282,7 @@
 
 			try
 			{
-				// The watcher is reused across restarts, and BeginWatch calls LifetimeDestruct
+				// The watcher is reused across restarts, and BeginWatch calls StopListening
 				// first so that handlers are not attached twice.
 				if (watcher == null)
 					watcher = new FileSystemWatcher();
@@ -325,6 +330,18 @@
 		}
 
 		public override void LifetimeDestruct()
+		{
+			// Cleared before the teardown, so that a restart attempt running right now either
+			// sees the stop or is finished before its handlers are detached below.
+			restartPending = false;
+			StopListening();
+		}
+
+		/// <summary>
+		/// Takes the watcher down without withdrawing a pending restart; the restart logic uses
+		/// it directly, everyone else stops the sensor through LifetimeDestruct.
+		/// </summary>
+		private void StopListening()
 		{
 			base.LifetimeDestruct();
 
@@ -384,17 +401,28 @@
 
 		#region dtor and Helper methods
 		/// <summary>
-		/// Rebuilds the watcher only when it is not listening; on success it drops the retry timer
-		/// and counter, and on failure it reschedules.
+		/// Rebuilds the watcher only when a restart is pending and it is not listening; on success
+		/// it drops the retry timer and counter, and on failure it reschedules.
 		/// </summary>
 		private void BeginWatch()
 		{
-			if (IsListening)
-				return;
-
-			LifetimeDestruct();
-			if (LifetimeInitialize())
-			{
+			if (IsListening || !restartPending)
+				return;
+
+			StopListening();
+			bool started = LifetimeInitialize();
+
+			// LifetimeDestruct may have been called during the attempt; the stop then wins over
+			// the result, and no further retry is scheduled.
+			if (!restartPending)
+			{
+				StopListening();
+				return;
+			}
+
+			if (started)
+			{
+				restartPending = false;
 				eventCounter = 0;
 				if (reportWinder != null) reportWinder.Dispose();
 				reportWinder = null;
@@ -423,7 +451,10 @@
 			if (!IsListening)
 				return;
 
-			LifetimeDestruct();
+			// Set before the error is reported, so that a stop during the report still withdraws
+			// the restart.
+			restartPending = true;
+			StopListening();
 			ResetSensorData();
 			// The exception is reported on the sensor's own freshly reset SensorData, not on a new
 			// instance.
@@ -435,7 +466,8 @@
 			if (reportWinder != null) reportWinder.Dispose();
 			eventCounter = 0;
 			// A new one-shot timer is started each time, firing once after 30 seconds;
-			// BeginWatch's ReleaseReportingEvents reschedules it on failure.
+			// BeginWatch's ReleaseReportingEvents reschedules it on failure. If the sensor has been
+			// stopped by then, BeginWatch does nothing.
 			reportWinder = new Timer(OnReportWinderElapsed, null, 30000, Timeout.Infinite);
 		}
 
